A skill element translates its name and its five tip texts once, while it is read from the packet, and throws away the strings it translated from. If the game language changes afterwards, a loaded element keeps showing the old language, and nothing left on it allows a new lookup. We want a loaded element to bring those six texts up to date in place on request, and to say whether any of them changed. The untranslated strings should stay readable on the element. Texts without a known source string stay untouched, and the packet layout and what gets written must not change.

When UnSerialize reads the skill name, it puts the packet string into m_SkillName and on the same line overwrites it with the result of CLanguage.getLanStr. The five tip fields, from m_SkillTipText to m_SkillTriggerTipText, do exactly the same. Each field is used as a temporary for its own key, so the key lives only between two statements. After the method returns, the element holds six finished texts and no trace of what they were looked up from.

That is fine as long as the language is settled before the first skill is read and never moves. Once it moves, a loaded element is stuck. Asking CLanguage.getLanStr again with the current content of m_SkillName does not help, because that content is already a translation and not a key. I infer that getLanStr answers from whatever language is active at the time of the call; that still has to be checked in CLanguage, but a lookup made at load time is the only reason these texts can go stale.

Take a packet whose name string is "skill_1001", with a table that gives "Fireball" in English and "Feuerball" in German. Under the present lines, m_SkillName is "skill_1001" for an instant and then "Fireball". After a switch to German it is still "Fireball", and the string "skill_1001" is gone from the element. The only ways out are to read the packet again or to build the whole set of elements afresh.

With the new lines, the same read leaves "skill_1001" in m_SkillNameKey and "Fireball" in m_SkillName, so whoever reads the name right after loading gets what they get today. After the switch, a call to RefreshLanguage looks up "skill_1001" again, stores "Feuerball" in m_SkillName and returns true. A second call without another switch finds the same text and, if the tips are unchanged too, returns false.

I want this to work on the existing object and not by replacing it. UIBattleMain keeps an array of four CData_Skill_Element references, and other code very likely holds on to elements in the same way. If the table is rebuilt, those holders keep the old objects with the old texts. Changing the six strings inside the element reaches every holder at once, and nobody has to fetch anything again.

Another route is to leave the key in m_SkillName and translate whenever somebody reads it. That turns a plain field into something with behaviour, or makes every reader do the lookup. It also changes what Serialize puts into the packet, since the comment by the tip reads says it writes out the looked-up text. I do not want to touch any of that for a language switch, so the existing fields keep their meaning and the keys sit beside them.

The keys are public fields with a Key suffix, because this class is a flat set of public fields and hiding six of them would be the odd choice. There is a practical reason as well. CData_Skill does not only call UnSerialize; it also fills element fields itself from converted strings. If that path knows the untranslated strings, it can set the key fields later and take part in the refresh without further work in this class.

Until it does, an element filled that way has null in all six key fields. The refresh has to treat null as meaning that nothing is known about the text, and leave it alone. For such an element with m_SkillName set to "Fireball", RefreshLanguage keeps "Fireball" and returns false. The check is per text, so an element with only a name key gets its name refreshed and its tips left as they are.

The result flag is worth having because the natural caller is some screen that has to decide whether to redraw. I compare the new text with the current one and report true only on a difference. The six results are combined with the compound or operator, which evaluates its right side every time. With a short-circuit or, a changed name placed first would stop the tip lookups, and the element would end up half in one language and half in the other.

The packet side needs care, because values are identified only by position. Each key is read by the same GetString call, at the same place, that feeds the text today; only the variable receiving it differs. The number of reads and their order stay as they are, so m_SkillIcon after the name and m_SkillCameraEffectID after the tips still take the values they take now. The lookups also still run in the same order during loading, with the same arguments.

Serialize keeps writing the looked-up texts and does not write the keys. One consequence should be stated plainly: if that output is read back, the string arriving for the name is "Fireball", so that becomes the key of the second element. A refresh there asks getLanStr for "Fireball", which probably has no entry. The loss already happens when the packet is written, and curing it means changing what goes into the packet, which is outside this work. I put it in the comment on Serialize so that nobody is surprised.

There is one more rule callers should know. If somebody assigns their own text to m_SkillName after loading, a refresh replaces it with the lookup for the key, because the key is still set. Clearing the key field is enough to opt out. I considered remembering the last looked-up text and comparing against it, but that doubles the bookkeeping for a case I have no sign of, so a sentence in the method comment is the better trade.

Some existing comments stop being accurate once there are fields that are not packet values. The summary of UnSerialize speaks of filling every field in declaration order, and the one on Serialize of writing every field, so both need to speak of packet fields and mention the keys. The class summary gets the same clarification. The cost at run time is six more references per element and key strings that stay alive with it, which is small beside the rest of the record.

A test should load an element, check that the key fields hold the packet strings and the texts hold the lookups, then switch the language, refresh, and expect all six texts to change and the result to be true. A further call should return false. An element with null keys and hand-set texts should come through unchanged. Finally, the packet written by Serialize before any refresh should match what is written today, which pins down that the keys never leak into the layout.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Holds one skill record as a flat set of public fields. UnSerialize fills it from a Packet and
 /// Serialize writes it back, both walking the fields in one fixed sequence. The packet carries no
-/// field names, so each value is identified only by its position.
+/// field names, so each value is identified only by its position. The fields whose names end in Key
+/// are not packet values of their own: they keep the untranslated strings of the six language
+/// texts, so that RefreshLanguage can look the texts up again.
 /// </summary>
 public class CData_Skill_Element
 {
@@ -215,6 +217,22 @@
     public float[] m_AfterimageColor;
     //是否显示技能名称
     public int m_ShowSkillName;
+    /// <summary>
+    /// The string read from the packet for m_SkillName, before the CLanguage.getLanStr lookup.
+    /// This field and the five Key fields below exist only for RefreshLanguage and are never
+    /// written by Serialize. Null means that no key is known for the text.
+    /// </summary>
+    public string m_SkillNameKey;
+    //技能描述的语言键值
+    public string m_SkillTipTextKey;
+    //动态变化数值描述的语言键值
+    public string m_SkillTipValueKey;
+    //命中率描述的语言键值
+    public string m_SkillHitRateTipKey;
+    //灵玉不足描述的语言键值
+    public string m_SkillLingYuTipKey;
+    //Buff触发描述的语言键值
+    public string m_SkillTriggerTipTextKey;
 	/// <summary>
 	/// Starts true on every new instance; this class changes it only through SetError.
 	/// </summary>
@@ -232,16 +250,56 @@
 	{m_bError = bError;}
  
     /// <summary>
-    /// Fills every field by consuming sPack in the order the fields are declared. Each Get call
-    /// advances through the packet, so inserting, removing or retyping one read shifts every later
-    /// value.
+    /// Looks up the skill name and the five tip texts again from their stored keys, so that an
+    /// element loaded earlier follows a change of language in place. A text whose key is null is
+    /// left as it is. A text with a key is replaced even if it was assigned by hand after loading;
+    /// set its key to null to keep such a text.
+    /// </summary>
+    /// <returns>True if at least one of the six texts is different afterwards.</returns>
+    public bool RefreshLanguage()
+    {
+        bool bChanged = false;
+        // |= always evaluates its right side, so one changed text does not skip the lookups after it.
+        bChanged |= LookUpAgain(m_SkillNameKey, ref m_SkillName);
+        bChanged |= LookUpAgain(m_SkillTipTextKey, ref m_SkillTipText);
+        bChanged |= LookUpAgain(m_SkillTipValueKey, ref m_SkillTipValue);
+        bChanged |= LookUpAgain(m_SkillHitRateTipKey, ref m_SkillHitRateTip);
+        bChanged |= LookUpAgain(m_SkillLingYuTipKey, ref m_SkillLingYuTip);
+        bChanged |= LookUpAgain(m_SkillTriggerTipTextKey, ref m_SkillTriggerTipText);
+        return bChanged;
+    }
+
+    /// <summary>
+    /// Replaces sText with the current lookup result for sKey and reports whether it changed.
+    /// </summary>
+    private static bool LookUpAgain(string sKey, ref string sText)
+    {
+        // Elements that were not filled by UnSerialize may have no key.
+        if (sKey == null)
+        {
+            return false;
+        }
+        string sNewText = CLanguage.getLanStr(sKey);
+        if (sNewText == sText)
+        {
+            return false;
+        }
+        sText = sNewText;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills every packet field by consuming sPack in the order the fields are declared. Each Get
+    /// call advances through the packet, so inserting, removing or retyping one read shifts every
+    /// later value. The Key fields are set along with the six texts they belong to.
     /// </summary>
     public void UnSerialize(Packet sPack)
     {
         m_SkillID = sPack.GetInt();
-        // The read value is replaced by the CLanguage.getLanStr result; the five tip strings near
-        // the end follow the same read-then-look-up pattern.
-        m_SkillName = sPack.GetString(); m_SkillName = CLanguage.getLanStr(m_SkillName);
+        // The packet string is kept as the key and the field gets the CLanguage.getLanStr result;
+        // the five tip strings near the end follow the same read-then-look-up pattern.
+        m_SkillNameKey = sPack.GetString();
+        m_SkillName = CLanguage.getLanStr(m_SkillNameKey);
         m_SkillIcon = sPack.GetString();
         m_SkillLV = sPack.GetInt();
         m_SkillSE1 = sPack.GetString();
@@ -321,13 +379,18 @@
         m_Probability2 = sPack.GetInt();
         m_EffectID3 = sPack.GetInt();
         m_Probability3 = sPack.GetInt();
-        // After these lookups the fields no longer hold the packet strings, so Serialize later
-        // writes out the looked-up text.
-        m_SkillTipText = sPack.GetString(); m_SkillTipText = CLanguage.getLanStr(m_SkillTipText);
-        m_SkillTipValue = sPack.GetString(); m_SkillTipValue = CLanguage.getLanStr(m_SkillTipValue);
-        m_SkillHitRateTip = sPack.GetString(); m_SkillHitRateTip = CLanguage.getLanStr(m_SkillHitRateTip);
-        m_SkillLingYuTip = sPack.GetString(); m_SkillLingYuTip = CLanguage.getLanStr(m_SkillLingYuTip);
-        m_SkillTriggerTipText = sPack.GetString(); m_SkillTriggerTipText = CLanguage.getLanStr(m_SkillTriggerTipText);
+        // Only the Key fields hold the packet strings; the text fields hold the lookup results,
+        // so Serialize later writes out the looked-up text.
+        m_SkillTipTextKey = sPack.GetString();
+        m_SkillTipText = CLanguage.getLanStr(m_SkillTipTextKey);
+        m_SkillTipValueKey = sPack.GetString();
+        m_SkillTipValue = CLanguage.getLanStr(m_SkillTipValueKey);
+        m_SkillHitRateTipKey = sPack.GetString();
+        m_SkillHitRateTip = CLanguage.getLanStr(m_SkillHitRateTipKey);
+        m_SkillLingYuTipKey = sPack.GetString();
+        m_SkillLingYuTip = CLanguage.getLanStr(m_SkillLingYuTipKey);
+        m_SkillTriggerTipTextKey = sPack.GetString();
+        m_SkillTriggerTipText = CLanguage.getLanStr(m_SkillTriggerTipTextKey);
         m_SkillCameraEffectID = sPack.GetInt();
         m_CloseCamera = sPack.GetVector3();
         m_SlowCamera = sPack.GetIntAry1();
@@ -340,8 +403,10 @@
     	}
 	
     /// <summary>
-    /// Writes every field to sPack in the same sequence UnSerialize reads them, so UnSerialize can
-    /// read this output back into the same layout. sPack is passed by ref.
+    /// Writes every packet field to sPack in the same sequence UnSerialize reads them, so
+    /// UnSerialize can read this output back into the same layout. sPack is passed by ref.
+    /// The Key fields are not written: an element read back from this output gets the looked-up
+    /// texts as its keys, so RefreshLanguage cannot translate it from the first keys.
     /// </summary>
     public void Serialize(ref Packet sPack)
 	{
